The bookkeeping around building and stopping a video graph does not hold up. Two live graphs can carry the same number, so the log cannot tell them apart. The shared graph count drifts when a build throws or when a stop overlaps a build. A build that breaks off unexpectedly can leave the object dropping every frame, with a later stop waiting forever, and so can stopping from an error handler during a failed build. Live graphs should have distinct numbers, the count should match reality, and any failed build should leave the object stoppable and ready to retry.

The graph number today is simply the new value of NumberOfFilterGraphs: InternalVideoInit increments the counter under NumberOfGraphsLock and copies the result into VideoGraphSetupData.MyGraphNumber. A count of live things is not an identity for them. As soon as a graph stops while one that started after it is still alive, the next build is handed a number that another graph still carries, and every log line that prints that number becomes ambiguous.

Concretely, say graphs #1 and #2 are alive and #1 stops. The count goes from 2 to 1, the next build raises it to 2, and there are now two graphs called #2. If numbers come from a shared list of those in use and the lowest free one is picked, the same sequence gives the new graph #1. Numbers then stay small, which a counter that only ever rises would not offer, and no two live graphs share one.

The count itself has a second problem: who decrements it, and when. Stop lowers it as soon as it sees a graph in the field, before it waits for a running build. If that build then fails, the failure branch lowers it again for the same graph. If instead the field is still empty when Stop begins and the build succeeds while Stop waits, Stop disposes the graph without ever lowering the count.

The catch block in InternalVideoInit adds a third route. It reports DSSetupGraphError but touches neither the counter nor myVideoGraph. When the exception comes before the field is assigned, nothing is left for a later Stop to account for. Three such attempts from a count of 0 leave it at 3, and the next good graph is called #4. With the number handed back on every failure, the count returns to 0 each time and that graph is #1.

All three have the same cause: the increment and the decrement are not tied to the lifetime of one graph. So I give the object its own myGraphNumber, 0 meaning that it holds none, and let one private routine both dispose the graph and release the number. ReleaseGraphNumber does nothing when the number is 0, so reaching it twice for the same graph cannot count twice. NumberOfFilterGraphs stays a public static field, since other code may read it, but it is now set from the length of the list.

A separate instance field is also better than reading the number back from the setup data. The setup object can be swapped while the old graph is still alive, and the line about stopping a graph would then print whatever number the new object happens to hold. I still write MyGraphNumber into the setup data before the graph is initialised, because the graph itself probably reads it from there.

The flags need the same care. VideoInitRunning is set in PushNewVideoSample but cleared in CheckVideoGraphInit, and only on two of its paths. The branch that logs that Init was not called returns with the flag still set, and so does any exception that escapes the build. From then on video frames are ignored, and Stop polls a flag that nobody will clear. A finally block in the method that sets the flag covers every path, so CheckVideoGraphInit no longer has to know about it.

There is also a gap between testing the flags and setting them. A push can find no stop in progress, a stop can then begin and find no build in progress, and the build goes ahead after the stop has finished. I close this by having BeginVideoInit test both flags and set its own under GraphStateLock, while Stop sets its flag under the same lock. A build claimed first is waited for; a stop that comes first refuses the claim, and that frame is dropped with OK, as frames during a build or stop already are.

Holding one lock for the whole build would look simpler, but I decide against it. Building a graph may take a while, and pushes would then block the delivering threads instead of dropping samples, which changes the contract of the class. The lock therefore covers only the moment when a build or a stop begins, and the existing 100 ms polling in Stop stays as it is.

Errors raised during the build are the next trap. InternalVideoInit and CheckVideoGraphInit call OnError while VideoInitRunning is still true, on the thread that does the build. A handler that reacts by calling Stop waits for a flag that only its own caller can clear, so it never returns. I raise the build error from PushNewVideoSample instead, once the flag is clear. A handler can then stop the object safely, and the null test that follows copes with the graph having gone.

Moving the event has small consequences for subscribers. A build that fails with an error code still raises the error at this point, only slightly later than now. A build that throws used to leave its graph in myVideoGraph, so the frame went on to be pushed into it; now the field is null and the frame is not pushed, so the method most likely ends by reporting the stored error once more, as it does for other failed builds. An object that was never initialised also raises its error here now and retries on later frames.

I leave a failed Start alone. The graph has been built at that point and stays assigned, so it rightly keeps its number and its place in the count until Stop disposes it. An exception that escapes CheckVideoGraphInit is different, because the graph may be only partly set up. There I discard the graph and rethrow, so the caller's handling of the exception is untouched and the next supported frame can build afresh.

Stop changes in two ways that can be noticed from outside. The count now drops once the graph has been disposed rather than when the stop begins, so it covers graphs still being torn down. And if Dispose throws, the exception still reaches the caller, but the finally blocks release the number and clear StopThreadRunning, where today the flag would stay set and turn every later Stop into a silent return. DefaultServicePicture calls Init, Stop and the push methods, and none of those signatures change.

A test should pin down the numbering first: start two objects, stop the first, start a third, and expect numbers 2 and 1 with a count of 2. It should then make a build throw and expect the count back at its earlier value, a null myVideoGraph and a Stop that returns. A handler that calls Stop on a build error must come back, and a Stop issued while a build runs on another thread must leave the count unchanged from before that build, whether the build succeeds or fails.

@@ -4,10 +4,12 @@
  * frame PushNewVideoSample receives, through CheckVideoGraphInit, InternalVideoInit and Start, and
  * later video, tracking and audio samples are forwarded to it. Streaming-only transcoding sends
  * frames straight to the RTSP server instead. The VideoInitRunning and StopThreadRunning flags
- * make pushes drop frames while a graph is built or torn down, and a static counter shared by all
- * instances numbers the graphs. Failures land in MyVideoError and OnError.
+ * make pushes drop frames while a graph is built or torn down. Each graph holds a number of its
+ * own, taken from a list shared by all instances, until it is disposed. Failures land in
+ * MyVideoError and OnError.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 
@@ -21,9 +23,9 @@
     public class ServiceVideo
     {
         /// <summary>
-        /// Count of graphs that currently exist across all instances; InternalVideoInit increments
-        /// it and uses the new value as the graph number, while a failed build and Stop decrement
-        /// it, each under NumberOfGraphsLock. CheckSystemRecources compares it with
+        /// Count of graphs that currently exist across all instances. It follows the length of
+        /// UsedGraphNumbers and is changed together with it by ReserveGraphNumber and
+        /// ReleaseGraphNumber under NumberOfGraphsLock. CheckSystemRecources compares it with
         /// MaxNumberOfFilterGraphs only when UseMaxNumberOfVideoWindows is true.
         /// </summary>
         public static int NumberOfFilterGraphs = 0;
@@ -31,6 +33,12 @@
 
         private static object NumberOfGraphsLock = new object();
         private static object _DSInitLock = new object();
+
+        /// <summary>
+        /// Numbers held by the graphs that currently exist across all instances; only used under
+        /// NumberOfGraphsLock.
+        /// </summary>
+        private static readonly List<int> UsedGraphNumbers = new List<int>();
 
         internal static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,8 +58,20 @@
         private bool ServiceVideoInitDone;
 
         /// <summary>
-        /// True while PushNewVideoSample is building the graph; video and tracking pushes drop
-        /// their samples and Stop waits while it is set.
+        /// Number of the graph this object holds, 0 while it holds none. Kept apart from
+        /// VideoGraphSetupData.MyGraphNumber because Init replaces the setup data before it stops
+        /// the old graph.
+        /// </summary>
+        private int myGraphNumber;
+
+        /// <summary>
+        /// Taken where a build or a stop begins, so that no build can begin once a stop has.
+        /// </summary>
+        private readonly object GraphStateLock = new object();
+
+        /// <summary>
+        /// True while PushNewVideoSample is building the graph; BeginVideoInit sets it. Video and
+        /// tracking pushes drop their samples and Stop waits while it is set.
         /// </summary>
         private bool VideoInitRunning;
         private bool AudioInitRunning;
@@ -219,20 +239,14 @@
         public void Stop(bool disposing, bool StopWithoutThread)
         {
             // A second call while a stop is running returns at once, before the graph is disposed.
-            if (StopThreadRunning == true)
-            {
-                return;
-            }
-            StopThreadRunning = true;
-            // The counter drops as soon as a stop begins, before the graph is actually disposed
-            // below.
-            if (myVideoGraph != null)
-            {
-                log.Info("[Renderer.SolneDorVideo]Stopping Video Filtergraph #" + VideoGraphSetupData.MyGraphNumber);
-                lock (NumberOfGraphsLock)
-                {
-                    NumberOfFilterGraphs--;
-                }
+            // Once the flag is set, BeginVideoInit refuses any new build.
+            lock (GraphStateLock)
+            {
+                if (StopThreadRunning == true)
+                {
+                    return;
+                }
+                StopThreadRunning = true;
             }
 
             // Polls every 100 ms until a running build finishes, so the graph is not disposed
@@ -242,14 +256,22 @@
                 System.Threading.Thread.Sleep(100);
             }
 
-            if (myVideoGraph != null)
-            {
-                myVideoGraph.Dispose();
-                myVideoGraph = null;
-            }
-            // Clearing the flag lets pushes through again; the next supported video frame then
-            // builds a new graph.
-            StopThreadRunning = false;
+            try
+            {
+                // Looked at only after the wait, so a graph finished in the meantime is stopped
+                // and counted like any other.
+                if (myVideoGraph != null)
+                {
+                    log.Info("[Renderer.SolneDorVideo]Stopping Video Filtergraph #" + myGraphNumber);
+                    DiscardVideoGraph();
+                }
+            }
+            finally
+            {
+                // Clearing the flag lets pushes through again, even when disposing failed; the
+                // next supported video frame then builds a new graph.
+                StopThreadRunning = false;
+            }
         }
 
         /// <summary>
@@ -334,14 +356,37 @@
                     {
                         return ErrorCode.OK;
                     }
-                    // Setting the flag before the build makes concurrent pushes drop their frames;
-                    // CheckVideoGraphInit clears it when the build ends.
-                    VideoInitRunning = true;
-                    StartTimeVideo = DateTime.Now;
-                    // The triggering frame's timestamp is recorded as the first frame time, which
-                    // needs ExportVideoSetupData set by the export Init overload.
-                    ExportVideoSetupData.FirstFrameTimeStamp = NewFrame.TimeStamp;
-                    MyVideoError = CheckVideoGraphInit();
+                    // Claiming the build makes concurrent pushes drop their frames; a frame that
+                    // loses the claim to another push or to a stop is dropped the same way.
+                    if (BeginVideoInit() == false)
+                    {
+                        log.Debug("Init or stop running, Frame " + NewFrame.FrameType + " ignored " + NewFrame.FrameData.Length);
+                        return ErrorCode.OK;
+                    }
+                    try
+                    {
+                        StartTimeVideo = DateTime.Now;
+                        // The triggering frame's timestamp is recorded as the first frame time,
+                        // which needs ExportVideoSetupData set by the export Init overload.
+                        ExportVideoSetupData.FirstFrameTimeStamp = NewFrame.TimeStamp;
+                        MyVideoError = CheckVideoGraphInit();
+                    }
+                    catch
+                    {
+                        // The graph may be only partly set up, so it must not receive frames.
+                        DiscardVideoGraph();
+                        throw;
+                    }
+                    finally
+                    {
+                        VideoInitRunning = false;
+                    }
+                    // Build errors are raised only now that the flag is clear, so a handler can
+                    // call Stop without waiting for its own caller.
+                    if (MyVideoError != ErrorCode.OK && OnError != null)
+                    {
+                        OnError(new ErrorEventArgs(new Error(MyVideoError)));
+                    }
                 }
 
                 // After a successful build the flag is clear again, so the frame that triggered
@@ -634,26 +679,18 @@
             if (myVideoGraph == null)
             {
                 // CheckSystemRecources returns true when resources are short, which aborts the
-                // build before the counter is touched.
+                // build before a number is taken.
                 if (CheckSystemRecources() == true)
                 {
-                    if (OnError != null)
-                    {
-                        OnError(new ErrorEventArgs(new Error(ErrorCode.ClientLowSystemResources)));
-                    }
                     MyVideoError = ErrorCode.ClientLowSystemResources;
                     return MyVideoError;
                 }
-                // The new count becomes this graph's number; e.g. with graphs #1 and #2 alive this
-                // one is #3, but if #1 has stopped the count is 1 and the new graph is again #2.
+                // The lowest free number is taken; e.g. with graphs #1 and #2 alive this one is
+                // #3, but if #1 has stopped the new graph is #1.
                 if (ServiceVideoInitDone == true)
                 {
-                    lock (NumberOfGraphsLock)
-                    {
-                        NumberOfFilterGraphs++;
-                        VideoGraphSetupData.MyGraphNumber = NumberOfFilterGraphs;
-                        log.Debug("Start of Init for Video #" + VideoGraphSetupData.MyGraphNumber);
-                    }
+                    ReserveGraphNumber();
+                    log.Debug("Start of Init for Video #" + myGraphNumber);
                 }
             }
             try
@@ -684,17 +721,7 @@
                 if (MyVideoError != ErrorCode.OK)
                 {
                     log.Error("[Renderer.SolneDorVideo]New Filtergraph Initialisation failed for " + VideoGraphSetupData.myVideoSource + " #" + VideoGraphSetupData.MyGraphNumber);
-                    lock (NumberOfGraphsLock)
-                    {
-                        NumberOfFilterGraphs--;
-                    }
-                    ExportGraphEx failedGraph = myVideoGraph;
-                    myVideoGraph = null;
-                    failedGraph.Dispose();
-                    if (OnError != null)
-                    {
-                        OnError(new ErrorEventArgs(new Error(MyVideoError)));
-                    }
+                    DiscardVideoGraph();
                     return MyVideoError;
                 }
                 log.Info("[Renderer.SolneDorVideo]New Filtergraph Initialised for " + VideoGraphSetupData.myVideoSource + " #" + VideoGraphSetupData.MyGraphNumber + " : " + VideoGraphSetupData.samplewidth + "x" + VideoGraphSetupData.sampleheight);
@@ -702,11 +729,9 @@
             catch (Exception e)
             {
                 log.Error("[Renderer.SolneDorVideo]Error in SolneDorVideo InternalInit", e);
-                if (OnError != null)
-                {
-                    OnError(new ErrorEventArgs(new Error(ErrorCode.DSSetupGraphError)));
-                }
+                // A build that throws gives its graph and number back like any failed build.
                 MyVideoError = ErrorCode.DSSetupGraphError;
+                DiscardVideoGraph();
                 return MyVideoError;
             }
 
@@ -733,10 +758,6 @@
                 myVideoGraph.Selected = true;
             }
 
-            if (MyVideoError != ErrorCode.OK && OnError != null)
-            {
-                OnError(new ErrorEventArgs(new Error(MyVideoError)));
-            }
             return MyVideoError;
         }
 
@@ -773,8 +794,85 @@
         }
 
         /// <summary>
+        /// Claims the build of the graph by setting VideoInitRunning. Returns false when a build
+        /// or a stop is already running; after true the caller must clear the flag when the build
+        /// has ended, whatever its result.
+        /// </summary>
+        private bool BeginVideoInit()
+        {
+            lock (GraphStateLock)
+            {
+                if (VideoInitRunning == true || StopThreadRunning == true)
+                {
+                    return false;
+                }
+                VideoInitRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the lowest number no existing graph holds, counts the new graph and passes the
+        /// number on in the setup data.
+        /// </summary>
+        private void ReserveGraphNumber()
+        {
+            lock (NumberOfGraphsLock)
+            {
+                int number = 1;
+                while (UsedGraphNumbers.Contains(number))
+                {
+                    number++;
+                }
+                UsedGraphNumbers.Add(number);
+                NumberOfFilterGraphs = UsedGraphNumbers.Count;
+                myGraphNumber = number;
+                VideoGraphSetupData.MyGraphNumber = number;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of this object's graph back. Does nothing when it holds none, so a
+        /// graph is never counted down twice.
+        /// </summary>
+        private void ReleaseGraphNumber()
+        {
+            lock (NumberOfGraphsLock)
+            {
+                if (myGraphNumber != 0)
+                {
+                    UsedGraphNumbers.Remove(myGraphNumber);
+                    NumberOfFilterGraphs = UsedGraphNumbers.Count;
+                    myGraphNumber = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the graph, if there is one, and then releases its number. The field is cleared
+        /// first, so myVideoGraph never refers to a disposed graph.
+        /// </summary>
+        private void DiscardVideoGraph()
+        {
+            ExportGraphEx oldGraph = myVideoGraph;
+            myVideoGraph = null;
+            try
+            {
+                if (oldGraph != null)
+                {
+                    oldGraph.Dispose();
+                }
+            }
+            finally
+            {
+                ReleaseGraphNumber();
+            }
+        }
+
+        /// <summary>
         /// Builds and starts the graph when none exists. With an existing graph it returns OK at
-        /// once; without a prior Init it returns DSUnknownVideoError.
+        /// once; without a prior Init it returns DSUnknownVideoError. Errors are only returned;
+        /// PushNewVideoSample raises them and clears VideoInitRunning.
         /// </summary>
         private ErrorCode CheckVideoGraphInit()
         {
@@ -788,20 +886,15 @@
                 MyVideoError = InternalVideoInit();
                 if (MyVideoError == ErrorCode.OK)
                 {
-                    // A failed Start is raised and returned, but the built graph stays assigned.
+                    // A failed Start is returned, but the built graph stays assigned and keeps its
+                    // number.
                     MyVideoError = Start();
                     if (MyVideoError != ErrorCode.OK)
                     {
-                        if (OnError != null)
-                        {
-                            OnError(new ErrorEventArgs(new Error(MyVideoError)));
-                        }
-                        VideoInitRunning = false;
                         return MyVideoError;
                     }
                 }
                 log.Debug("End of Init for Video #" + VideoGraphSetupData.MyGraphNumber);
-                VideoInitRunning = false;
                 return MyVideoError;
             }
             else
